When the corporate division is changed on the quick quote screen, the project and order lookups get the new division's lists but keep the values the previous division filled in by default. The new division's own defaults never appear, so a project or order can be saved with the wrong division's terms or ship-via method. Defaults that came from a division should give way to those of the newly chosen one. Values the user picked differently, and terms taken from the company, must stay. If the division changes again while lists are loading, only the latest division's lists should count.

The lookups on this screen are filled by getDropDownList, which binds the fetched items and then tries two rules: a list with exactly one item selects that item, and a list with a DefaultValue applies it. Both rules run only when cbo.EditValue is null. That condition protects earlier values, which is right for something the user chose, but it also protects the value the same method put there for the previous division.

So the first division to load wins for the life of the form. Once a default has been filled, the editor is no longer empty, and every later division finds it occupied. The items behind the lookup change, the value in front of it does not, and nothing tells the user. Since these editors probably feed the project and order when the quote is saved, a stale value can travel quite far.

Take "Ship Via" as an example. Division A offers only "Ground", so the single-item rule selects it. The user then switches to division B, which offers three methods with "Freight" as its default. Under the present code the count is 3, the single-item case does not match, and the default check fails because EditValue is already "Ground". The editor keeps "Ground". With the new code "Ground" is recognised as division A's own fill and cleared, and the default check then sets "Freight".

The missing piece is knowledge of where a value came from. An editor holding "Ground" looks the same whether a division default or a person put it there. I therefore keep a small dictionary, divisionDefaults, from each lookup to the value the list rules last filled in. Before the rules run for a new division, TakeBackDivisionDefault compares the current value with the remembered one and empties the editor only when they are equal.

The obvious shortcut is to drop the null checks and always apply the new default, but that would overwrite deliberate choices. Clearing all the lookups whenever the division changes has the same fault. Comparing against a remembered value keeps the existing rules untouched and only changes what they find when they start.

The place of the comparison matters. It comes after the data source is set and before the switch on the item count, so the single-item case, the default check and the empty-list return all see the same state. If the new division has an empty list, the method returns early and the old default is already gone. If the new list has several items and no default, the editor is left empty, which I think is more honest than a value the new division never suggested.

Recording has to be just as narrow. I note whether the editor is empty after the take-back, and remember a value only if it started empty and ends filled. A value that was already there is never entered. The old entry is also removed whenever it is checked, even if the value no longer matches; otherwise a user who moved away from "Ground" and returned to it several divisions later would lose it to a stale entry.

Terms of sale needs extra care, because the company's DefaultTermsOfSale writes to the same editor. Suppose division A's default is "Net 30", and a company handed to the form also carries "Net 30". The text is identical, but the second assignment belongs to the company and should survive a division change. Both places that copy the company's terms therefore go through ApplyCompanyTerms, which also forgets any remembered default for that lookup. The condition in the end-user handler stays: there the company's terms are still used only when the editor is empty.

There is a timing side as well. Each list loader awaits its fetch and binds whatever comes back, without asking whether the division is still the same. AddCompanyFromParent sets the division from the company, and the contact window opens this form with a company id and a contact id, so a second load can probably start while the first is still running. If B's answer arrives before A's, A's lists are bound last although B is selected. With remembered defaults, that late answer would also take back B's defaults and install A's.

For that reason the fetch takes a local copy of corporateDivisionId and compares it with the field once the answer is in. With A as 3 and B as 7, A's late answer arrives carrying 3 while the field holds 7, so it is dropped before any editor is touched. If the user goes from 3 to 7 and back to 3, both answers for 3 may be applied, which is harmless: the second one takes back the default of the first and fills in the same value.

LoadProjectDropDowns and LoadOrderDropDowns both need this check between the fetch and the binding. Today they repeat the same sequence, and each list name is written twice, once for the request and once for the binding. I let each one state its list names and editors as pairs and hand them to a shared LoadDivisionLists, so the check exists once. The names are unchanged. Terms of sale moves ahead of designers in the request, matching the order in which the editors are bound today; since results are looked up by name, that should not matter.

Some limits remain, and I accept them. If a user deliberately confirms the very value that was filled in, the form cannot tell, and that value gives way at the next division change. A value the user picked that the new division does not offer also stays, as it does now. When a list name is missing from the fetched dictionary, getDropDownList returns before touching the editor, so its old list and value remain together. Changing any of these would be a wider decision about user choices.

For anyone using the form, the visible difference is confined to division changes. The first load behaves as before, because nothing is remembered yet and the take-back returns at once. The public members keep their names and types, including corporateDivisionId, which the parts panel copies. Its summary names the two loaders as the ones passing the id, so it has to name the shared one and mention the second comparison.

A test should pin down five cases: a filled default replaced by the next division's default; a different user choice kept across the same switch; a default emptied when the next list has several items and no default; company terms equal to the old default kept; and a late answer for an earlier division ignored. The company-terms case deserves the most attention, because comparing text alone would get it wrong, and only forgetting the remembered entry keeps it right.

@@ -28,8 +28,8 @@
     private int _companyId = 0;
     private int _contactId = 0;
     /// <summary>
-    /// Division id that LoadProjectDropDowns and LoadOrderDropDowns pass to filter list values; it
-    /// is set whenever cboCorpDiv receives a division.
+    /// Division id that LoadDivisionLists passes to filter list values and compares again when
+    /// they arrive; it is set whenever cboCorpDiv receives a division.
     /// </summary>
     public int corporateDivisionId;
     /// <summary>
@@ -108,6 +108,12 @@
     /// checked.
     /// </summary>
     private string quoteProcessType = "LineItem";
+    /// <summary>
+    /// The value getDropDownList last filled into each lookup from a division's list. A lookup that
+    /// still holds this value gives it up when another division's list is loaded; any other value
+    /// is treated as chosen and kept.
+    /// </summary>
+    private readonly Dictionary<DevExpress.XtraEditors.LookUpEdit, object> divisionDefaults = new();
 
 
     /// <summary>
@@ -284,38 +290,62 @@
     }
     private async Task LoadProjectDropDowns()
     {
+        await LoadDivisionLists(new Dictionary<string, DevExpress.XtraEditors.LookUpEdit>
+        {
+            ["Project Probabilities"] = cboProbability,
+            ["Project Statuses"] = cboProjectStatus,
+            ["Project Types"] = cboProjectType,
+            ["Project Managers"] = cboProjectManager,
+            ["Terms of Sale"] = cboTermsOfSale,
+            ["Project Designers"] = cboDesigner,
+            ["Salespeople"] = cboSalesperson
+        });
+    }
+    private async Task LoadOrderDropDowns()
+    {
+        await LoadDivisionLists(new Dictionary<string, DevExpress.XtraEditors.LookUpEdit>
+        {
+            ["Contract Types"] = cboContractType,
+            ["Order Types"] = cboOrderType,
+            ["Ship Via"] = cboShipVia,
+            ["Project Order Status"] = cboOrderStatus
+        });
+    }
+    /// <summary>
+    /// Fetches the named lists for the current division and binds each to its lookup. Each name
+    /// must match a key in the returned dictionary; getDropDownList leaves an editor as it is,
+    /// without any message, when its name is missing.
+    /// </summary>
+    private async Task LoadDivisionLists(Dictionary<string, DevExpress.XtraEditors.LookUpEdit> lookups)
+    {
+        int divisionId = corporateDivisionId;
         using (EMDataContext context = new())
         {
-
-            // Each name must match a key in the returned dictionary. getDropDownList leaves an
-            // editor unbound, without any message, when its name is missing.
-            string[] listNames = ["Project Probabilities", "Project Statuses", "Project Types", "Project Managers", "Project Designers", "Terms of Sale", "Salespeople"];
             EMDropDownValues dropRepo = new(context);
-            // One combined call fetches every listed list for the current division.
-            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listNames, corporateDivisionId);
-
-            getDropDownList(cboProbability, "Project Probabilities", dropDownDataDict);
-            getDropDownList(cboProjectStatus, "Project Statuses", dropDownDataDict);
-            getDropDownList(cboProjectType, "Project Types", dropDownDataDict);
-            getDropDownList(cboProjectManager, "Project Managers", dropDownDataDict);
-            getDropDownList(cboTermsOfSale, "Terms of Sale", dropDownDataDict);
-            getDropDownList(cboDesigner, "Project Designers", dropDownDataDict);
-            getDropDownList(cboSalesperson, "Salespeople", dropDownDataDict);
-
-        }
-    }
-    private async Task LoadOrderDropDowns()
-    {
-        using (EMDataContext context = new())
-        {
-            string[] listNames = ["Contract Types", "Order Types", "Ship Via", "Project Order Status"];
-            EMDropDownValues dropRepo = new(context);
-            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listNames, corporateDivisionId);
-
-            getDropDownList(cboContractType, "Contract Types", dropDownDataDict);
-            getDropDownList(cboOrderType, "Order Types", dropDownDataDict);
-            getDropDownList(cboShipVia, "Ship Via", dropDownDataDict);
-            getDropDownList(cboOrderStatus, "Project Order Status", dropDownDataDict);
+            // One combined call fetches every listed list for the division.
+            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(lookups.Keys.ToArray(), divisionId);
+
+            // Another division may have been chosen during the fetch. Its own load fills the
+            // lookups, so a late answer for the earlier division is dropped.
+            if (divisionId != corporateDivisionId) return;
+
+            foreach (var lookup in lookups)
+            {
+                getDropDownList(lookup.Value, lookup.Key, dropDownDataDict);
+            }
+        }
+    }
+    /// <summary>
+    /// Empties the lookup if it still holds the value a division's list filled in. The remembered
+    /// value is forgotten either way, so it cannot match a later choice by the user.
+    /// </summary>
+    private void TakeBackDivisionDefault(DevExpress.XtraEditors.LookUpEdit cbo)
+    {
+        if (!divisionDefaults.TryGetValue(cbo, out object filledValue)) return;
+        divisionDefaults.Remove(cbo);
+        if (object.Equals(cbo.EditValue, filledValue))
+        {
+            cbo.EditValue = null;
         }
     }
     private void getDropDownList(DevExpress.XtraEditors.LookUpEdit cbo, string listName, Dictionary<string, EMDropDownListItemData> dropDownDataDict)
@@ -337,6 +367,11 @@
         {
             cbo.Properties.DataSource = data.Items;
         }
+
+        // The previous division's default gives way first, so the rules below find an empty editor
+        // and can fill it for this division. A value from anywhere else is left alone.
+        TakeBackDivisionDefault(cbo);
+        bool startedEmpty = cbo.EditValue is null;
 
         // With no items, the designer and manager lookups lose their required mark and any shown
         // error, because nothing could be chosen; other lists just stay empty. With exactly one
@@ -359,6 +394,11 @@
         if (!string.IsNullOrEmpty(data.DefaultValue) && cbo.EditValue is null)
         {
             cbo.EditValue = data.DefaultValue;
+        }
+        // Remembers only a value that was filled in here, so that the next division can replace it.
+        if (startedEmpty && cbo.EditValue is not null)
+        {
+            divisionDefaults[cbo] = cbo.EditValue;
         }
         // Designer and manager lists that do have items become required, and the whole required
         // list is re-marked. ApplyRequiredFields skips captions that already carry the asterisk,
@@ -408,9 +448,18 @@
             EMCompanyRepository companyRepo = new(context);
             EMCompany company = companyRepo.Get(companyId);
             cboEndUser.EditValue = company;
-            cboTermsOfSale.EditValue = company.DefaultTermsOfSale?.Trim();
+            ApplyCompanyTerms(company);
             cboCorpDiv.EditValue = company.CorporateDivision;
         }
+    }
+    /// <summary>
+    /// Fills the terms of sale from the company. The terms then belong to the company, even when
+    /// they equal the division's default, so a later division change must not take them back.
+    /// </summary>
+    private void ApplyCompanyTerms(EMCompany company)
+    {
+        cboTermsOfSale.EditValue = company.DefaultTermsOfSale?.Trim();
+        divisionDefaults.Remove(cboTermsOfSale);
     }
     private void AddContactFromParent(int contactId)
     {
@@ -462,7 +511,7 @@
                 if ((cboEndUser.EditValue as EMCompany).BillTo is not null) cboBillTo.EditValue = (cboEndUser.EditValue as EMCompany).BillTo;
                 else cboBillTo.EditValue = cboEndUser.EditValue;
             }
-            if (cboTermsOfSale.EditValue is null) cboTermsOfSale.EditValue = company.DefaultTermsOfSale?.Trim();
+            if (cboTermsOfSale.EditValue is null) ApplyCompanyTerms(company);
             if (cboCorpDiv.EditValue is null) cboCorpDiv.EditValue = company.CorporateDivision;
             // A company-specific template, meaning a non-null, non-zero id, replaces the current
             // template choice.
